Scene, and World through it, promise each test a fresh start: keys up, mouse on the character, the chosen scene loaded. They do not reset the inventory. Inventory keeps its state in static fields, such as the pick axe wear that tests reach through Wear, and the engine stand-in lives for the whole run. So whatever one test does to the inventory carries into the next, and results depend on the order the tests run in. Loading a scene through these helpers should also give Inventory's static fields the values they have at the start of a run.

Scene registers the scenes, releases Mouse0, RightArrow, LeftArrow and Space, puts the mouse at 400 300, loads the level and waits 0.02 seconds. World builds on it: it loads GameStartScene, sets the two sliders, clicks Start Game and waits for the character to land. The comment on Scene describes this as a clean starting point. The assembly attribute at the top turns off parallel runs because the engine stand-in is static. That admits tests share one process state, but the helpers only reset input. They never reset the game's own statics.

Inventory is the clear case. Wear reaches a private static field, PickAxeDamage, through reflection. Because the field is static it survives Application.LoadLevel and outlives each test. If a test digs or sets Wear directly, the next test starts with that wear. Other static fields on Inventory behave the same way. So a test can pass alone and fail after a neighbour, or the other way round, and nothing in the helpers points to the cause.

The fix I want is for Scene to put Inventory's statics back the way a fresh run has them, just before it loads the level. The engine stand-in is static and xunit runs every test in one process, so the honest reference point is the set of values when the type first initialises. I take that snapshot once, in a static readonly dictionary on Play, filled from Inventory's fields gathered with BindingFlags.Public, NonPublic and Static. I skip literal fields, which cannot be set, and init-only fields, which the game cannot change anyway. Play's static initialiser runs the first time a test touches Play, normally on its first Scene or World call. Reading the fields there triggers Inventory's own static constructor, so the snapshot holds the starting values and not something a test has already changed.

I considered resetting only Wear, since that is the one field this file names. But the leak is a property of Inventory's static design, not of that one field. A snapshot of every settable static field fixes the whole class without guessing at names I cannot check from here. Wear stays as it is. It is still the handle tests use to read or set the wear, and it is now also reset by the snapshot, because PickAxeDamage is an ordinary static field.

Reference values need some care. If a static array were saved and restored by reference, a test that filled it in place would also change the snapshot, and the leak would come back. So arrays are cloned when the snapshot is taken and cloned again on each restore, and every test gets its own copy of the starting contents. Other values, such as numbers, bools, strings and object references, are stored and assigned as they are. A static field that holds a scene object probably falls back to its initial null and is set again by that object when the new level loads. The restore therefore has to happen before Application.LoadLevel and not after, or it would wipe what the new scene just set. A list or other collection that the game fills in place would still be shared. I still have to check that Inventory has none. If it does, that field needs its own copy.

The order inside Scene matters in one more way. Registering the scenes, releasing keys and moving the mouse come first and stay as they are. The restore comes right after them, then the load, then the first frame. World only calls Scene once, at GameStartScene. The later jump into the game scene happens through the game's own button, so the inventory carries from the setup screen into the game as it does in real play. Nothing in World needs to change.

An example. Suppose test A calls Play.Wear.SetValue with a wear of 5 and leaves it. Today test B calls World, the setup and game scenes load, and PickAxeDamage still reads 5, so the pick axe is worn before B has dug anything. With the restore, B's call to Scene sets PickAxeDamage back to its starting value before GameStartScene loads. B then sees what a first test would see, whatever ran before it. If A instead dug into a static array on Inventory, B today inherits the changed contents. After the fix B gets a fresh clone of the starting array.

There is one behaviour a caller could notice. A test that sets inventory state and then calls Scene loses that state. Tests probably set it after World or Scene, which is the natural order and keeps working. The comment on Scene now says that the inventory comes back as a fresh run has it, so the contract is stated where people read it.

A test should pin this down directly. Set Wear to a non-starting value, call Play.World, and assert that Wear reads the same as in a test run first. A second case should fill an element of any static array on Inventory, reload, and check that the element is back. This also proves the restore hands out a clone and not the snapshot itself. The new code needs System.Collections.Generic for the dictionary and the key-value pairs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,12 +18,19 @@
     public static readonly FieldInfo Wear = typeof(Inventory).GetField("PickAxeDamage", BindingFlags.NonPublic | BindingFlags.Static);
 
     /// <summary>
-    /// Loads a scene with every key up and the mouse on the character, and runs its first frame.
+    /// Inventory's settable static fields as a fresh run starts them, put back before each scene
+    /// so that what one test does to the inventory does not carry into the next.
+    /// </summary>
+    static readonly Dictionary<FieldInfo, object> Start = Snapshot();
+
+    /// <summary>
+    /// Loads a scene with every key up, the mouse on the character and the inventory as a fresh run has it, and runs its first frame.
     /// </summary>
     public static string Scene(string Name)
     {
         Scenes.Register();
         Do("release Mouse0", "release RightArrow", "release LeftArrow", "release Space", "mouse 400 300");
+        Restore();
         Application.LoadLevel(Name);
         return Do("wait 0.02");
     }
@@ -83,4 +91,38 @@
         Action();
         return Engine.Log.Skip(From).ToArray();
     }
+
+    static Dictionary<FieldInfo, object> Snapshot()
+    {
+        Dictionary<FieldInfo, object> Values = new Dictionary<FieldInfo, object>();
+        foreach (FieldInfo Field in typeof(Inventory).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+        {
+            if (Field.IsLiteral || Field.IsInitOnly)
+            {
+                continue;
+            }
+            Values[Field] = Copy(Field.GetValue(null));
+        }
+        return Values;
+    }
+
+    /// <summary>
+    /// Sets Inventory's static fields back to their starting values.
+    /// </summary>
+    static void Restore()
+    {
+        foreach (KeyValuePair<FieldInfo, object> Pair in Start)
+        {
+            Pair.Key.SetValue(null, Copy(Pair.Value));
+        }
+    }
+
+    /// <summary>
+    /// Arrays are copied, so that a test filling one leaves the starting contents alone.
+    /// </summary>
+    static object Copy(object Value)
+    {
+        System.Array Items = Value as System.Array;
+        return Items == null ? Value : Items.Clone();
+    }
 }
